When an image has both a tracker offset and a non-zero trunnion, the telescope beam does not land where the offset says it should. The horizontal and vertical offsets are meant to put the projected beam at 0.5 plus the offset in normalized coordinates, but that only holds when the trunnion is zero. The beam should land there for any trunnion, with or without an EDM rotation, and an axis without an offset should keep its projected position. Pixel and point conversions must stay exact inverses, and images with zero trunnion or no offsets must give the results they give today.

AdjustTelescopeBeam promises that the projected telescope beam ends up at 0.5 plus the tracker offset. It projects the beam, measures how far the result is from that target on each axis, and stores the difference in _crossY for the column and _crossX for the row. Its own worked example is limited to zero trunnion, and that limit turns out to matter.

The cause is a mismatch of frames. ImageToNormalizedPixel divides by the output size, adds the cross offsets, and only then rotates about the image center by _trunnion. The beam position that AdjustTelescopeBeam reads has already been through that rotation, so the difference it computes is a move in the rotated, normalized frame. It is then stored as if it were a shift in the frame before the rotation. The next conversion rotates the shift as well, and the beam moves in the wrong direction by the trunnion angle.

A quarter turn makes this easy to see. I take a trunnion of PI/2, a horizontal offset of 0.02, no vertical offset, and a beam whose unshifted image position is row 0.5, column 0.47. Centred, that is row 0 and column -0.03, and the rotation turns it into row 0.03 and column 0, so the beam reads as column 0.5, row 0.53. The present code sets _crossY to 0.02 and leaves _crossX at 0. Projected again, the image column becomes 0.49, and after rotation the beam sits at column 0.5, row 0.51. The column has not moved at all, and the row, which nobody asked to change, has.

The right shift is the wanted move rotated back by the trunnion. In the same example the move is column 0.02 and row 0. Rotated by -PI/2 it becomes a row shift of 0.02 and a column shift of 0, up to rounding. The image position is then row 0.52, column 0.47, and the rotation carries it to column 0.52, row 0.53. The column is on target and the row stays where the projection put it.

Real trunnion values are probably small, but the error does not vanish. With a trunnion of 0.01, a beam read at column 0.53 and row 0.5, and a horizontal offset of 0.02, the present shift is -0.01 on the column alone. After rotation the beam's row is about 0.5001 instead of 0.5, which is about 0.2 of a pixel on an image 2000 pixels high, and the error grows with both the shift and the angle. With the move rotated back, the shifts are about -0.0001 for the row and -0.0099995 for the column, and the beam lands at 0.52 and 0.5.

The smallest remedy would be to paste one more pair of sine and cosine formulas into AdjustTelescopeBeam. I do not want that. The rotation is already written out twice, once with each sign, and the fault exists because the alignment code has to know the order of steps inside the conversion without sharing anything with it. A third copy would leave the same trap for whoever changes the order next.

Another option is to add the cross offsets after the rotation in ImageToNormalizedPixel and subtract them before it in NormalizedToImagePixel. That would also place the beam correctly and needs no back rotation. However, it changes what the stored shifts mean and the step order of both conversions, while the existing comments describe them as shifts of the image grid applied before the turn. I prefer to keep the conversion steps as they are and correct only the values of the shifts.

So I gather the output size, the trunnion and the two shifts into one small private type, NormalizedFrame, which owns both conversions and a single Rotate method. Its MovedBy method accepts a move in normalized coordinates and returns a frame whose shifts produce that move. AdjustTelescopeBeam then only has to say how far the beam should go, and the frame, which knows the order of its own steps, works out the shifts.

Making the frame immutable helps with the second construction path. The constructor that accepts an EDM property aligns the beam twice, and today it has to set _crossX and _crossY to 0 by hand so the first result does not leak into the second. I move that duty into AdjustTelescopeBeam, which begins with a frame whose shifts are zero and replaces it when the move is known. The constructor no longer needs to remember the reset, and its comment has to be reworded accordingly.

The case of one offset being zero needs care. Today an offset whose magnitude does not exceed double.Epsilon leaves that axis's shift alone, which with a trunnion still lets the other axis drag it along. In the new code the move on that axis is simply 0, while the shifts themselves may both be non-zero after the back rotation. That is the correct outcome: it is the beam's position along that axis that must stay, not the stored number. If both offsets are zero, both moves are zero and so are both shifts.

Existing results must hold when the trunnion is zero. Then the sine is 0 and the cosine is 1, so the back rotation returns the move unchanged and the shifts are the values computed today. I also keep the arithmetic in the same order in both conversions: divide, add the shift, subtract 0.5, rotate, add 0.5 one way, and the reverse the other way. Images with a trunnion but no offsets therefore go through the same calculation as before.

Callers that supply both a trunnion and an offset will notice a change, and that is the purpose. PointToPixel, PointToPixelExtrapolated, PixelToPoint and PixelToDirection all pass through the frame, so their results shift together and stay consistent with each other. The constructor signatures are untouched, so SpatialImageFactory keeps building these images as it does now. The telescope property still reports the trunnion it was given, now read from the frame, and neither tracker offset is altered by the alignment.

A test should build an image with a trunnion such as 0.1 and both offsets set, then check that GetTelescopeBeam returns 0.5 plus each offset within a tight tolerance. A second case with only the horizontal offset should compare the row with that of an image without offsets. The same checks belong on the constructor with an EDM rotation, because there the alignment runs twice.

Two more tests guard what must not move. One compares the beam and a few projected points at zero trunnion against values taken before this work. The other takes a normalized position through PixelToPoint and back through PointToPixel with a trunnion and offsets present, and expects the starting position. It needs a position inside the image and a distance large enough for the ray to meet the sphere; how closely it returns also depends on the lens model in RDImage, so the tolerance there still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Implements ISpatialImage by wrapping an RDImage that holds the camera model, lens distortion,
  * crop and telescope pose. It converts between normalized image coordinates, pixels, 3D points and
- * survey angles. NormalizedToImagePixel and ImageToNormalizedPixel are exact inverses: both apply
- * the trunnion rotation about the image center and the _crossX/_crossY offsets. Every point and
- * pixel conversion goes through one of them; PrincipalPointPixel does not. AdjustTelescopeBeam
- * computes the cross offsets only during construction, from the projected telescope beam.
+ * survey angles. The nested NormalizedFrame holds NormalizedToImagePixel and
+ * ImageToNormalizedPixel, which are exact inverses: both apply the trunnion rotation about the
+ * image center and the cross offsets. Every point and pixel conversion goes through one of them;
+ * PrincipalPointPixel does not. AdjustTelescopeBeam replaces the frame only during construction,
+ * so that the projected telescope beam lands on the tracker offsets for any trunnion.
  * GetProperty rebuilds property objects from the stored state.
  */
 using System;
@@ -50,31 +51,20 @@
         private double _verticalOffset;
 
         /// <summary>
-        /// Normalized row (X) and column (Y) shifts, added in ImageToNormalizedPixel and subtracted
-        /// in NormalizedToImagePixel. They stay zero unless AdjustTelescopeBeam sets them from a
-        /// non-zero tracker offset.
-        /// </summary>
-        private double _crossX;
-        private double _crossY;
-
-        /// <summary>
-        /// Rotation angle in radians about the image center, used by both normalized conversions.
-        /// </summary>
-        private double _trunnion;
+        /// Output size, trunnion and cross offsets used by both normalized conversions. The cross
+        /// offsets stay zero unless a tracker offset is non-zero.
+        /// </summary>
+        private NormalizedFrame _frame;
 
         /// <summary>
         /// The six-argument constructor runs first and already calls AdjustTelescopeBeam while the
-        /// EDM rotation is still at its default. Here the cross offsets are reset to 0 before
-        /// recomputing. This is needed because GetTelescopeBeam goes through
-        /// ImageToNormalizedPixel, which adds the current offsets, so keeping them would fold the
-        /// first result into the new one.
+        /// EDM rotation is still at its default. Here it runs again with the rotation known. It
+        /// always starts without cross offsets, so the first result is not folded into the new one.
         /// </summary>
         public SpatialImageTbc(IIntrinsicProperty intrinsic, IIntrinsicDistortionProperty distortion, IImageProperty cropping, IExtrinsicCameraRelativeToTelescopeProperty cameraRelativeToTelescope, IExtrinsicTelescopeRelativeToInstrumentProperty telescopeRelativeToInstrument, IExtrinsicEdmRelativeToTelescopeProperty edmRelativeToTelescope, Camera cameraProperty) : this(intrinsic, distortion, cropping, cameraRelativeToTelescope, telescopeRelativeToInstrument, cameraProperty) {
             if (edmRelativeToTelescope != null) {
                 _edmRotation = new BiVector3D(edmRelativeToTelescope.EdmRotationX, edmRelativeToTelescope.EdmRotationY, edmRelativeToTelescope.EdmRotationZ);
                 _edmTranslation = new Vector3D(edmRelativeToTelescope.EdmPositionX, edmRelativeToTelescope.EdmPositionY, edmRelativeToTelescope.EdmPositionZ);
-                _crossX = 0;
-                _crossY = 0;
                 AdjustTelescopeBeam();
             }
         }
@@ -134,31 +124,36 @@
             };
 
             // These are assigned after _image is built and before AdjustTelescopeBeam, which
-            // projects through _image, reads both offsets and, through ImageToNormalizedPixel,
-            // rotates by _trunnion.
+            // projects through _image, reads both offsets and takes the trunnion from _frame.
             _horizontalOffset = cameraRelativeToTelescope.HorizontalTrackerOffset;
             _verticalOffset = cameraRelativeToTelescope.VerticalTrackerOffset;
-            _trunnion = extrinsicTelescopeRelativeToInstrument.Trunnion;
+            _frame = new NormalizedFrame(_image.HeightPixels, _image.WidthPixels, extrinsicTelescopeRelativeToInstrument.Trunnion, 0.0, 0.0);
             AdjustTelescopeBeam();
         }
 
         /// <summary>
-        /// Shifts the normalized grid so the projected telescope beam lands at 0.5 plus the tracker
-        /// offset; the horizontal offset drives _crossY (column) and the vertical one _crossX
-        /// (row). Example with zero trunnion and zero current shifts: offset 0.02 and beam column
-        /// 0.53 give _crossY = 0.02 - 0.03 = -0.01. The beam then maps to 0.53 - 0.01 = 0.52. An
-        /// offset of zero or ±double.Epsilon leaves that shift unchanged.
+        /// Moves the normalized grid so the projected telescope beam lands at 0.5 plus the tracker
+        /// offset; the horizontal offset drives the column and the vertical one the row. The moves
+        /// are measured after the trunnion rotation, and the frame converts them to cross offsets.
+        /// Example: offset 0.02 and beam column 0.53 give a column move of 0.02 - 0.03 = -0.01, so
+        /// the beam then maps to 0.52 for any trunnion. An offset of zero or ±double.Epsilon
+        /// leaves the beam where it is projected along that axis.
         /// </summary>
         private void AdjustTelescopeBeam()
         {
+            // The beam has to be measured without the cross offsets of an earlier call.
+            _frame = new NormalizedFrame(_image.HeightPixels, _image.WidthPixels, _frame.Trunnion, 0.0, 0.0);
             this.GetTelescopeBeam(out double normalizedColumnTele, out double normalizedRowTele);
 
+            double columnMove = 0.0;
+            double rowMove = 0.0;
             if (Math.Abs(_horizontalOffset) > double.Epsilon) {
-                _crossY = _horizontalOffset - (normalizedColumnTele - 0.5);
+                columnMove = _horizontalOffset - (normalizedColumnTele - 0.5);
             }
             if (Math.Abs(_verticalOffset) > double.Epsilon) {
-                _crossX = _verticalOffset - (normalizedRowTele - 0.5);
-            }
+                rowMove = _verticalOffset - (normalizedRowTele - 0.5);
+            }
+            _frame = _frame.MovedBy(columnMove, rowMove);
         }
 
         /// <summary>
@@ -192,7 +187,7 @@
         public void PointToPixel(double x, double y, double z, out double normalizedColumn, out double normalizedRow)
         {
             Vector3D imagePixel = _image.AngleToPixel(new Vector3D(x, y, z));
-            ImageToNormalizedPixel(imagePixel, out normalizedColumn, out normalizedRow);
+            _frame.ImageToNormalizedPixel(imagePixel, out normalizedColumn, out normalizedRow);
         }
 
         /// <summary>
@@ -201,7 +196,7 @@
         public void PointToPixelExtrapolated(double x, double y, double z, out double normalizedColumn, out double normalizedRow)
         {
             Vector3D imagePixel = _image.AngleToPixelExtrapolated(new Vector3D(x, y, z));
-            ImageToNormalizedPixel(imagePixel, out normalizedColumn, out normalizedRow);
+            _frame.ImageToNormalizedPixel(imagePixel, out normalizedColumn, out normalizedRow);
         }
 
         /// <summary>
@@ -212,7 +207,7 @@
         /// </summary>
         public void PixelToPoint(double normalizedColumn, double normalizedRow, double distanceToSubjectInMeter, out double x, out double y, out double z)
         {
-            Vector3D imagePixel = NormalizedToImagePixel(normalizedColumn, normalizedRow);
+            Vector3D imagePixel = _frame.NormalizedToImagePixel(normalizedColumn, normalizedRow);
             Vector3D direction = _image.PixelToAngle(imagePixel);
             Vector3D point = CalculateVectorSphereIntersection(_image.LensPosition(), direction, distanceToSubjectInMeter);
             x = point.X;
@@ -260,7 +255,7 @@
         /// </summary>
         public void PixelToDirection(double normalizedColumn, double normalizedRow, out double lensPosX, out double lensPosY, out double lensPosZ, out double pixelDirX, out double pixelDirY, out double pixelDirZ)
         {
-            Vector3D imagePixel = NormalizedToImagePixel(normalizedColumn, normalizedRow);
+            Vector3D imagePixel = _frame.NormalizedToImagePixel(normalizedColumn, normalizedRow);
             Vector3D pixelDirection = _image.PixelToAngle(imagePixel);
             Vector3D lensPosition = _image.LensPosition();
             lensPosX = lensPosition.X;
@@ -354,7 +349,7 @@
 				return (T)(ISpatialImagingProperty)new ExtrinsicTelescopeRelativeToInstrumentProperty(
                     _image.TelescopePosition.X, _image.TelescopePosition.Y, _image.TelescopePosition.Z, 
 					_image.Orientation.X, _image.Orientation.Y, _image.Orientation.Z,
-                    _trunnion);
+                    _frame.Trunnion);
 			}
 			if (typeof(T) == typeof(ExtrinsicEdmRelativeToTelescopeProperty) || typeof(T) == typeof(IExtrinsicEdmRelativeToTelescopeProperty))
             {
@@ -405,53 +400,77 @@
         }
 
         /// <summary>
-        /// Reverses ImageToNormalizedPixel: it rotates by -trunnion about the center, removes the
-        /// cross offsets, then scales by output height and width. The result has row in X and
-        /// column in Y. Example with zero trunnion and offsets: row 0.25 on a 1000-pixel-high image
-        /// gives 250.
-        /// </summary>
-        private Vector3D NormalizedToImagePixel(double normalizedColumn, double normalizedRow)
-        {
-            normalizedRow -= 0.5;   // shifting the origin to the center of image
-            normalizedColumn -= 0.5;
-
-            double shiftedRow = normalizedRow;
-            // shiftedRow keeps the old row because the row is overwritten before the column
-            // formula uses it.
-            normalizedRow = Math.Cos(-_trunnion) * shiftedRow - Math.Sin(-_trunnion) * normalizedColumn;
-            normalizedColumn = Math.Sin(-_trunnion) * shiftedRow + Math.Cos(-_trunnion) * normalizedColumn;
-
-            normalizedRow += 0.5;
-            normalizedColumn += 0.5;
-
-            normalizedRow -= _crossX;
-            normalizedColumn -= _crossY;
-            normalizedRow *= _image.HeightPixels;
-            normalizedColumn *= _image.WidthPixels;
-            return new Vector3D(normalizedRow, normalizedColumn, 0);
-        }
-
-        /// <summary>
-        /// Scales by the output size, adds the cross offsets, then rotates about the center by
-        /// trunnion, undoing NormalizedToImagePixel step by step. Example with trunnion PI/2: a
-        /// centred offset of row 0.1, column 0 becomes row 0, column 0.1, that is normalized 0.5,
-        /// 0.6.
-        /// </summary>
-        private void ImageToNormalizedPixel(Vector3D imagePixel, out double normalizedColumn, out double normalizedRow)
-        {
-            normalizedRow = imagePixel.X / _image.HeightPixels;
-            normalizedColumn = imagePixel.Y / _image.WidthPixels;
-
-            normalizedRow += _crossX;
-            normalizedColumn += _crossY;
-
-            normalizedRow -= 0.5;   // shifting the origin to the center of image
-            normalizedColumn -= 0.5;
-            double shiftedRow = normalizedRow;
-            normalizedRow = Math.Cos(_trunnion) * shiftedRow - Math.Sin(_trunnion) * normalizedColumn;
-            normalizedColumn = Math.Sin(_trunnion) * shiftedRow + Math.Cos(_trunnion) * normalizedColumn;
-            normalizedRow += 0.5;
-            normalizedColumn += 0.5;
+        /// Immutable mapping between output pixels and normalized coordinates. The cross offsets
+        /// are row (X) and column (Y) shifts in normalized units, applied before the rotation.
+        /// </summary>
+        private sealed class NormalizedFrame
+        {
+            private readonly double _heightPixels;
+            private readonly double _widthPixels;
+            private readonly double _crossX;
+            private readonly double _crossY;
+
+            public NormalizedFrame(double heightPixels, double widthPixels, double trunnion, double crossX, double crossY)
+            {
+                _heightPixels = heightPixels;
+                _widthPixels = widthPixels;
+                Trunnion = trunnion;
+                _crossX = crossX;
+                _crossY = crossY;
+            }
+
+            /// <summary>
+            /// Rotation angle in radians about the image center.
+            /// </summary>
+            public double Trunnion { get; }
+
+            /// <summary>
+            /// Returns a frame in which every pixel lands further by the given normalized move. The
+            /// move is rotated by -trunnion because cross offsets are added before the rotation.
+            /// </summary>
+            public NormalizedFrame MovedBy(double columnMove, double rowMove)
+            {
+                Rotate(-Trunnion, ref rowMove, ref columnMove);
+                return new NormalizedFrame(_heightPixels, _widthPixels, Trunnion, _crossX + rowMove, _crossY + columnMove);
+            }
+
+            /// <summary>
+            /// Reverses ImageToNormalizedPixel. The result has row in X and column in Y. Example
+            /// with zero trunnion and offsets: row 0.25 on a 1000-pixel-high image gives 250.
+            /// </summary>
+            public Vector3D NormalizedToImagePixel(double normalizedColumn, double normalizedRow)
+            {
+                double row = normalizedRow - 0.5;   // shifting the origin to the center of image
+                double column = normalizedColumn - 0.5;
+                Rotate(-Trunnion, ref row, ref column);
+                row = (row + 0.5 - _crossX) * _heightPixels;
+                column = (column + 0.5 - _crossY) * _widthPixels;
+                return new Vector3D(row, column, 0);
+            }
+
+            /// <summary>
+            /// Scales by the output size, adds the cross offsets, then rotates about the center by
+            /// trunnion.
+            /// </summary>
+            public void ImageToNormalizedPixel(Vector3D imagePixel, out double normalizedColumn, out double normalizedRow)
+            {
+                double row = imagePixel.X / _heightPixels + _crossX - 0.5;   // origin at the center of image
+                double column = imagePixel.Y / _widthPixels + _crossY - 0.5;
+                Rotate(Trunnion, ref row, ref column);
+                normalizedRow = row + 0.5;
+                normalizedColumn = column + 0.5;
+            }
+
+            /// <summary>
+            /// Example with angle PI/2: row 0.1, column 0 becomes row 0, column 0.1.
+            /// </summary>
+            private static void Rotate(double angle, ref double row, ref double column)
+            {
+                // The old row is kept because the column formula still needs it.
+                double oldRow = row;
+                row = Math.Cos(angle) * oldRow - Math.Sin(angle) * column;
+                column = Math.Sin(angle) * oldRow + Math.Cos(angle) * column;
+            }
         }
     }
 }
